The carnival target entry exposes its three tiers only as nine separately named properties. Any code that wants to know which tier the current count has reached, or what that tier scores, has to read every need label itself, compare them by hand and then pick the matching score label. The only way to keep the mask fill in line with the count is to copy a fill value from somewhere else. I want the entry to answer these questions itself: values addressable by tier number, the tier reached, its score, and the fill share. The existing properties must keep working as they do.

Today the component is a flat bag of label lookups. NowNum, NeedNum1 to NeedNum3 and Score1Num to Score3Num each parse their own Text label with System.Convert.ToInt32 on every read and write value.ToString() on every write. Nothing in the class knows that NeedNum1, NeedNum2 and NeedNum3 are three steps of one ladder, or that Score1Num belongs to NeedNum1. That relationship lives only in the names. So every question about tiers has to be answered outside the class, by code that knows which property pairs with which.

The callers show the cost of this. The panel code clamps TargetCarnItem.NowNum against NowClickCarnItem.NeedNum3 by hand. It sets TargetCarnItem.CarnMask.fillAmount by copying the fill of another item rather than deriving it from the count and the need on this entry. Working out the reached tier or the earned score would mean a second hand-written chain of comparisons over three pairs of properties.

I want the entry to offer tier-indexed access and a few derived values. There are two indexed getters, one for the need label and one for the score label of a given tier, plus int read and write on top of each. Over these sit the tier the current count has reached, the score for that tier, and the count as a share of the tier 3 need. A small method applies that share to the CarnMask fill.

The indexed label getters switch on the tier number and return the existing cached properties, NeedNum1Text, NeedNum2Text and NeedNum3Text, or their Score counterparts. They do not look children up again. The find-on-first-use behaviour and the child names stay exactly where they are, and the indexed path reads and writes the same Text objects as the named properties. Setting the need through the indexed setter for tier 2 and then reading NeedNum2 gives the same number, because both go through the NeedNum2 label.

The code itself suggests an alternative: an array of Text references or an array of child names indexed by tier, with the nine named properties rewritten on top of it. That would shrink the file, but it would rewrite every existing property for no gain to callers. It would also change how and when lookups happen for names other code relies on. A switch that delegates to the existing properties leaves every current member and its behaviour untouched and adds only the new surface. The number of tiers is fixed by the prefab, so I expose it as a constant, TierCount, equal to 3, for loops, rather than adding a configurable list.

An out-of-range tier is a programming error, not a data condition. The default branch of each switch throws System.ArgumentOutOfRangeException, naming the parameter and saying the tier must be 1, 2 or 3. I fully qualify the type the way the file already qualifies System.Convert, so no new using line is needed. Tier 0 is deliberately not a valid index, even though the reached-tier property returns 0 for "none". That 0 means "no tier", and passing it on to the score getter would be a bug I would rather see loudly.

For the reached tier I walk from TierCount down to 1 and return the first tier whose need is at or below NowNum, or 0 if none is. NowNum is parsed once into a local before the loop, so the count label is not parsed three times. Walking from the top means the answer is the highest qualifying tier when the needs ascend, which is what the tier numbering implies. If a prefab were filled with needs out of order, say tier 3 needing less than tier 2, the walk would report tier 3 as soon as its own need is met. That is still a defensible reading of "highest tier reached", and I note it in the summary only implicitly through the wording "highest tier".

The score for the reached tier is then the indexed score of that tier, or 0 when the reached tier is 0. It never touches a score label when no tier is reached, so an entry with empty score labels but a count below every need does not throw.

For the fill share I divide NowNum by NeedNum3 as a float and clamp with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. A tier 3 need of 0 or less would divide by zero or give a negative share, so in that case I return 1: nothing is needed, so the bar is full. Clamping matters because the panel can raise NowNum with NowNum++ or by adding the slider value. It clamps only in some paths, so the count can overshoot the top need and the fill must not exceed 1.

RefreshMask simply assigns this share to CarnMask.fillAmount. It is opt-in. Existing callers that copy the fill from another item keep doing so and see no difference, because nothing in the new members runs unless it is called.

Some examples with concrete label texts. Take NeedNum1, NeedNum2 and NeedNum3 as "5", "10" and "20", Score1 to Score3 as "100", "200" and "300", and NowNum as "12". Today a caller gets 12, 5, 10, 20 and the three scores, and must work out the rest itself. With the new members the walk checks tier 3 first: 12 is below 20. Then tier 2: 12 is at least 10, so the reached tier is 2, the current score is 200, and the share is 12 divided by 20, which is 0.6. With NowNum at "3" the reached tier is 0, the current score is 0 and the share is 0.15. With NowNum at "25", after an unclamped increment, the reached tier is 3, the score is 300 and the share clamps to 1.

Error behaviour stays consistent with the existing properties. Every new read goes through System.Convert.ToInt32 on label text. A label that does not hold an integer throws FormatException exactly as NowNum or NeedNum3 would today, and a missing child still fails inside the cached getter as the existing comment on CarnMask describes. I keep the file's comments truthful. The header gains a sentence saying tiers can be addressed by number and that the entry derives the reached tier, its score and the fill share from the labels. The NeedNum2 and Score3Num summaries gain a line saying the tier-indexed accessors reach the same labels, so "each tier reads and writes only its own label" remains accurate for both paths.

Nothing existing changes signature, name, default or order. Every caller line keeps compiling and behaving as now: NowNum reads and writes, the NeedNum3 comparison, TargetImage, and the CarnMask fill assignment.

A test should pin down several things. The indexed getters for 1 to 3 must return the same Text instances as the named properties. Setting the need through the indexed setter for tier 1 must change NeedNum1 and only NeedNum1. Tier 0 and tier 4 must throw ArgumentOutOfRangeException. The reached tier must be 0, 1, 2 and 3 at counts just below and exactly at each need. The current score must be 0 with no tier reached, even with non-numeric score labels. The share must be 0.6 for 12 of 20, 1 for 25 of 20 and 1 for a need of 0. RefreshMask must leave CarnMask.fillAmount equal to the share.

@@ -2,7 +2,8 @@
  * Holds the UI references for one carnival target entry: a mask image, a target image, the current
  * count, and three tiers of need and score values. Each reference is found by child name on first
  * use and then cached. Each number is kept only as the text of its label, so reading parses the
- * label and writing formats the value.
+ * label and writing formats the value. Tiers can also be addressed by number (1 to 3), and the
+ * entry derives the reached tier, its score and the mask fill share from the same labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,66 @@
         }
     }
 
+    /// <summary>
+    /// Number of need/score tiers on the entry; tiers are numbered 1 to TierCount.
+    /// </summary>
+    public const int TierCount = 3;
+
+    /// <summary>
+    /// Highest tier whose need count NowNum has reached, or 0 when NowNum is below every need.
+    /// </summary>
+    public int ReachedTier
+    {
+        get
+        {
+            int now = NowNum;
+            for (int tier = TierCount; tier >= 1; tier--)
+            {
+                if (now >= GetNeedNum(tier))
+                {
+                    return tier;
+                }
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Score of the reached tier, or 0 when no tier is reached.
+    /// </summary>
+    public int CurrentScore
+    {
+        get
+        {
+            int tier = ReachedTier;
+            return tier == 0 ? 0 : GetScore(tier);
+        }
+    }
+
+    /// <summary>
+    /// NowNum as a share of the tier 3 need, clamped to 0..1; 1 when the tier 3 need is 0 or less.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            int need = NeedNum3;
+            if (need <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)NowNum / need);
+        }
+    }
+
+    /// <summary>
+    /// Sets the mask fill to Progress.
+    /// </summary>
+    public void RefreshMask()
+    {
+        CarnMask.fillAmount = Progress;
+    }
+
     private Image _TargetImage;
     public Image TargetImage
     {
@@ -110,6 +171,7 @@
     }
     /// <summary>
     /// Each tier reads and writes only its own label, so setting one tier never changes another.
+    /// The tier-indexed need accessors reach the same labels.
     /// </summary>
     public int NeedNum2
     {
@@ -147,6 +209,29 @@
         }
     }
 
+    public Text GetNeedNumText(int tier)
+    {
+        switch (tier)
+        {
+            case 1:
+                return NeedNum1Text;
+            case 2:
+                return NeedNum2Text;
+            case 3:
+                return NeedNum3Text;
+            default:
+                throw new System.ArgumentOutOfRangeException("tier", tier, "tier must be 1, 2 or 3");
+        }
+    }
+    public int GetNeedNum(int tier)
+    {
+        return System.Convert.ToInt32(GetNeedNumText(tier).text);
+    }
+    public void SetNeedNum(int tier, int value)
+    {
+        GetNeedNumText(tier).text = value.ToString();
+    }
+
     private Text _Score3Text;
     public Text Score3Text
     {
@@ -161,7 +246,7 @@
     }
     /// <summary>
     /// The score values for tiers 3, 2 and 1 follow the same text round trip, each tied to its own
-    /// Score label.
+    /// Score label. The tier-indexed score accessors reach the same labels.
     /// </summary>
     public int Score3Num
     {
@@ -223,5 +308,28 @@
         }
     }
 
+    public Text GetScoreText(int tier)
+    {
+        switch (tier)
+        {
+            case 1:
+                return Score1Text;
+            case 2:
+                return Score2Text;
+            case 3:
+                return Score3Text;
+            default:
+                throw new System.ArgumentOutOfRangeException("tier", tier, "tier must be 1, 2 or 3");
+        }
+    }
+    public int GetScore(int tier)
+    {
+        return System.Convert.ToInt32(GetScoreText(tier).text);
+    }
+    public void SetScore(int tier, int value)
+    {
+        GetScoreText(tier).text = value.ToString();
+    }
+
 
 }
